When the input holds more than one domicile for the citizen, the six address elements are filled independently, each from the first place that has its value. A street from one domicile can be sent with the civic number or CAP of another, giving an address that exists nowhere. We want all six values to come from one domicile: the first whose street and city name both contain text. Anything that domicile lacks should come out empty, not borrowed. If no domicile has both, the output should stay as it is today, and numTessSasn should not change.

Each of the six address values has its own nest of loops starting from `_context`. A nest walks the same chain of names and stops when its own found flag is set. The flags know nothing of each other: `streetFound` ends the street search, `civicFound` ends the civic search, and nothing records which node the street came from. The comment above the civic search admits it, saying that the civic value can come from a different branch than the street did.

With one domicile in the input this does no harm, because every search ends under the same name-25 node. With two it goes wrong as soon as the first is incomplete. The consumer of this output gets six sibling elements that read as one address and has no means of telling that they were drawn from two.

Take a first domicile with street "Via Roma" and city "Pavia" but no civic number, and a second with "Via Verdi", "7" and "Lodi". Under the present lines the street is "Via Roma", the city is "Pavia" and the civic number is "7", because the civic loop finds no name-27 child in the first node and moves on to the second. With the new rule the first domicile is chosen, and the civic element comes out empty. An empty field is honest, while "Via Roma 7" is an invention.

The second case is a stub. Say the first domicile has only the street "Via Verdi", and the second has "Via Roma", "12" and "Pavia". Today the result is "Via Verdi", "12", "Pavia", again a mixture. With the new rule the stub is passed over because it has no city name, and all the values come from the second: "Via Roma", "12", "Pavia". Here the street itself changes, which is intended and which the task states.

The first decision is what makes a domicile good enough to choose. I settle on street and city name, names 26 and 129, both holding text. Those are the two parts without which the rest hardly describes a place. Requiring all six would reject an address merely for lacking a civic number, and the mixing would come back in exactly the case that matters most. Requiring only one would let a stub win.

A simpler alternative is to remember the node that supplied the street and tie the other five to it. It needs no extra lookup, but it handles the stub badly: the street-only domicile would win, and the civic number, city and CAP would all be empty while a usable address sits next to it. Choosing the domicile before any value is read avoids that, so I put the choice in `FindCompleteDomicile`, called once ahead of the street search.

The helper follows the same names as the searches, 16, 17, 18, 24 and 25, all in the namespace of name 1, and returns the first name-25 node that passes. I stop at that level because it is the direct parent from which the searches read their final child. Returning `Current` straight away is safe: the iterators are local to the helper, so nothing moves that navigator after the return.

The text check looks only at the first child with the wanted name, since the searches also take a single step at their last level. If the helper accepted text in a second name-26 child, it could choose a domicile whose street is then written as blank. It also trims before testing the length, so a street element holding only spaces or line breaks does not count as a street. The values themselves are not trimmed; the check only decides which node is used.

Once a node is chosen, I could drop the nests and read the six children directly from it. That would be shorter to run, but the nests are still needed when no domicile qualifies, because the output must then stay as it is. Keeping both a direct read and a full search for each value would give every field two code paths. Instead each level-4 loop gets a small test: when `domicile` is not null and the current node is not at the same position, it continues with the next one.

That test uses `IsSamePosition`, which compares nodes and not their content. Two domiciles with identical text therefore remain distinct, and only the chosen one answers. The `continue` goes back to the loop condition, which calls `MoveNext`, so there is no risk of sticking on a node. If the chosen domicile lacks a field, its inner lookup fails, every other node is skipped, and the value keeps its empty default.

When the helper returns null the test is false on its first half and each loop behaves exactly as now. For example, with a first domicile holding only "Via Verdi" and a second holding only "Pavia", the output is still "Via Verdi" and "Pavia". That is a mixture too, and I leave it on purpose: neither node is usable alone, and dropping half of what is sent today would be a larger decision than the one asked for.

The cost is one more walk down the same chain, ending at the first complete domicile, plus the repeated skips in the nests. The number of domiciles per citizen is probably very small, so I prefer clarity here. Nothing is written during the helper's walk, so the fact that the street element is already open when it is called makes no difference to the output. The card number for numTessSasn is not an address value, so its search is left alone.

Three comments become untrue and have to follow. The opening description says that each value is the first match, which now needs the domicile rule beside it. The street search says that the first match in document order wins, which holds only among the nodes the search may use. The civic comment describes the mixing as normal, so it should say when it can still happen. The cuts to 40 and 35 characters stay as described there.

A test should pin down the selection and the fallback separately. I would cover a single complete domicile, expecting the same six values as before; a complete first domicile without a civic number followed by one that has it, expecting an empty civic element; a stub followed by a complete domicile, expecting everything from the second; a first domicile whose city name is only whitespace, expecting it to be passed over; and two half-filled domiciles, expecting today's result. All six fields should be given different values in each domicile, since a missing test in any one loop would otherwise go unnoticed.

@@ -4,7 +4,9 @@
  * declare the same eight namespace prefixes, start content, then find one value in the input tree
  * under _context and write it as text. Each value is found by walking a fixed chain of
  * child-element names and taking the string value of the first match, or empty text when nothing
- * matches. Street and city text are cut to 40 and 35 characters, and the other values are written
+ * matches. When a domicile holds both street and city text, the six address values are all read
+ * from the first such domicile, and a value it lacks is written as empty text.
+ * Street and city text are cut to 40 and 35 characters, and the other values are written
  * whole. numTessSasn gets content only when tipologia_della_ricetta_siss is exactly NA or ND.
  */
 using System;
@@ -14,6 +16,51 @@
 using System.Xml.Xsl.Runtime;
 
 public static partial class NormeVio {
+    /// <summary>
+    /// Returns the first domicile node (name 25) in document order whose street and city name both
+    /// hold text, or null when there is none. _context must sit on the node where the name paths
+    /// start, as for ba.
+    /// </summary>
+    private static XPathNavigator FindCompleteDomicile(XmlQueryRuntime _runtime, XPathNavigator _context) {
+        ElementContentIterator domicileIter0 = default(ElementContentIterator);
+        ElementContentIterator domicileIter1 = default(ElementContentIterator);
+        ElementContentIterator domicileIter2 = default(ElementContentIterator);
+        ElementContentIterator domicileIter3 = default(ElementContentIterator);
+        ElementContentIterator domicileIter4 = default(ElementContentIterator);
+        domicileIter0.Create(_context, _runtime.GetAtomizedName(16), _runtime.GetAtomizedName(1));
+        while (domicileIter0.MoveNext()) {
+            domicileIter1.Create(domicileIter0.Current, _runtime.GetAtomizedName(17), _runtime.GetAtomizedName(1));
+            while (domicileIter1.MoveNext()) {
+                domicileIter2.Create(domicileIter1.Current, _runtime.GetAtomizedName(18), _runtime.GetAtomizedName(1));
+                while (domicileIter2.MoveNext()) {
+                    domicileIter3.Create(domicileIter2.Current, _runtime.GetAtomizedName(24), _runtime.GetAtomizedName(1));
+                    while (domicileIter3.MoveNext()) {
+                        domicileIter4.Create(domicileIter3.Current, _runtime.GetAtomizedName(25), _runtime.GetAtomizedName(1));
+                        while (domicileIter4.MoveNext()) {
+                            // Name 26 is the street and name 129 the city name. The other four
+                            // values may be missing without ruling the domicile out.
+                            if (HasChildText(_runtime, domicileIter4.Current, 26) && HasChildText(_runtime, domicileIter4.Current, 129)) {
+                                // The iterators are local, so nothing moves this navigator later.
+                                return domicileIter4.Current;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether the first child of _parent with the given atomized name holds more than
+    /// whitespace. Later children of that name are ignored, as they are by the searches in ba.
+    /// </summary>
+    private static bool HasChildText(XmlQueryRuntime _runtime, XPathNavigator _parent, int nameIndex) {
+        ElementContentIterator childIter = default(ElementContentIterator);
+        childIter.Create(_parent, _runtime.GetAtomizedName(nameIndex), _runtime.GetAtomizedName(1));
+        return childIter.MoveNext() && childIter.Current.Value.Trim().Length > 0;
+    }
+
     /// <summary>
     /// Of the data parameters, only tipologia_della_ricetta_siss is read here, and every one is
     /// handed to bb at the end. _context must sit on the node where the name paths start, because
@@ -95,11 +142,15 @@
         // Set once a value is taken, and tested by every loop below so the whole nest stops at
         // that point.
         bool streetFound = false;
+        // The one domicile that all six address searches must read from. It is null when no
+        // domicile has both street and city text, and each search then takes its own first match.
+        XPathNavigator domicile = FindCompleteDomicile(_runtime, _context);
         // Level 0 lists the children of _context with atomized name 16 in the namespace of
         // atomized name 1. Every level of every search in this method uses that same namespace.
         streetIter0.Create(_context, _runtime.GetAtomizedName(16), _runtime.GetAtomizedName(1));
         // Because the found flag is in every loop condition, the first match in document order
-        // wins and later matches are never read.
+        // wins and later matches are never read. When domicile is set, only matches under that
+        // node count.
         while (!streetFound && streetIter0.MoveNext()) {
             // If a node at any level has no child with the next name, its loop simply ends and the
             // search moves to that node's next sibling one level up. For example, if the first
@@ -113,6 +164,11 @@
                     while (!streetFound && streetIter3.MoveNext()) {
                         streetIter4.Create(streetIter3.Current, _runtime.GetAtomizedName(25), _runtime.GetAtomizedName(1));
                         while (!streetFound && streetIter4.MoveNext()) {
+                            // Skips every domicile but the chosen one. The comparison is by node,
+                            // so two domiciles with the same text are still told apart.
+                            if (domicile != null && !streetIter4.Current.IsSamePosition(domicile)) {
+                                continue;
+                            }
                             // Created again for each level-4 node, so the name-26 lookup always
                             // reads the children of the current node and does not continue from
                             // the previous one.
@@ -153,8 +209,9 @@
         XmlQueryOutput civicOutput = _output;
         string civic = "";
         bool civicFound = false;
-        // The search starts again from _context with a fresh iterator chain. When several branches
-        // match, the civic value can come from a different branch than the street did.
+        // The search starts again from _context with a fresh iterator chain, but reads from the
+        // same domicile as the street. Only when domicile is null can the civic value come from a
+        // different branch than the street did.
         civicIter0.Create(_context, _runtime.GetAtomizedName(16), _runtime.GetAtomizedName(1));
         while (!civicFound && civicIter0.MoveNext()) {
             civicIter1.Create(civicIter0.Current, _runtime.GetAtomizedName(17), _runtime.GetAtomizedName(1));
@@ -165,6 +222,9 @@
                     while (!civicFound && civicIter3.MoveNext()) {
                         civicIter4.Create(civicIter3.Current, _runtime.GetAtomizedName(25), _runtime.GetAtomizedName(1));
                         while (!civicFound && civicIter4.MoveNext()) {
+                            if (domicile != null && !civicIter4.Current.IsSamePosition(domicile)) {
+                                continue;
+                            }
                             civicIter5.Create(civicIter4.Current, _runtime.GetAtomizedName(27), _runtime.GetAtomizedName(1));
                             if (civicIter5.MoveNext()) {
                                 civic = civicIter5.Current.Value;
@@ -203,6 +263,9 @@
                     while (!cityIdFound && cityIdIter3.MoveNext()) {
                         cityIdIter4.Create(cityIdIter3.Current, _runtime.GetAtomizedName(25), _runtime.GetAtomizedName(1));
                         while (!cityIdFound && cityIdIter4.MoveNext()) {
+                            if (domicile != null && !cityIdIter4.Current.IsSamePosition(domicile)) {
+                                continue;
+                            }
                             cityIdIter5.Create(cityIdIter4.Current, _runtime.GetAtomizedName(29), _runtime.GetAtomizedName(1));
                             if (cityIdIter5.MoveNext()) {
                                 cityId = cityIdIter5.Current.Value;
@@ -240,6 +303,9 @@
                     while (!cityFound && cityIter3.MoveNext()) {
                         cityIter4.Create(cityIter3.Current, _runtime.GetAtomizedName(25), _runtime.GetAtomizedName(1));
                         while (!cityFound && cityIter4.MoveNext()) {
+                            if (domicile != null && !cityIter4.Current.IsSamePosition(domicile)) {
+                                continue;
+                            }
                             cityIter5.Create(cityIter4.Current, _runtime.GetAtomizedName(129), _runtime.GetAtomizedName(1));
                             if (cityIter5.MoveNext()) {
                                 city = cityIter5.Current.Value;
@@ -278,6 +344,9 @@
                     while (!zipFound && zipIter3.MoveNext()) {
                         zipIter4.Create(zipIter3.Current, _runtime.GetAtomizedName(25), _runtime.GetAtomizedName(1));
                         while (!zipFound && zipIter4.MoveNext()) {
+                            if (domicile != null && !zipIter4.Current.IsSamePosition(domicile)) {
+                                continue;
+                            }
                             zipIter5.Create(zipIter4.Current, _runtime.GetAtomizedName(30), _runtime.GetAtomizedName(1));
                             if (zipIter5.MoveNext()) {
                                 zip = zipIter5.Current.Value;
@@ -314,6 +383,9 @@
                     while (!provinceFound && provinceIter3.MoveNext()) {
                         provinceIter4.Create(provinceIter3.Current, _runtime.GetAtomizedName(25), _runtime.GetAtomizedName(1));
                         while (!provinceFound && provinceIter4.MoveNext()) {
+                            if (domicile != null && !provinceIter4.Current.IsSamePosition(domicile)) {
+                                continue;
+                            }
                             provinceIter5.Create(provinceIter4.Current, _runtime.GetAtomizedName(31), _runtime.GetAtomizedName(1));
                             if (provinceIter5.MoveNext()) {
                                 province = provinceIter5.Current.Value;
